Several tests here report failures poorly or leave the diagnostic paths only partly covered. The capability check runs eighteen mask/text pairs in one loop, so a failing pair gives bare numbers and never says which capability broke. The debug trace test leaks its temp file when anything throws, and it never shows that failing calls are traced or that tracing resumes after being switched back on. TapiMessage is checked for only one test's failures: the refused dialog device, the rejected advanced-feature type and calls that succeed are never checked. Sharpen these checks without loosening any existing one.

The capability test builds an array of tuples that pairs each mask with its text. It then walks them in a single foreach that compares the number of set bits with the number of comma-separated names, and matches each name against PREFIX_NAME. The loop is compact, but a tuple carries no label. When Assert.Equal(bits, names.Length) fails, xunit reports something like "Expected: 5, Actual: 4" and nothing else. With eighteen entries, that leaves a maintainer counting loop iterations or adding prints to learn whether call states, forward modes or phone states went wrong. Assert.Matches inside Assert.All at least shows the offending string, but still not which capability text it came from.

I want each entry to carry its own label, and every failure in the loop to name that label together with the mask in hex and the full text. The tuple grows a leading string, so Tuple.Create("CallStates", t.CgetCallStates(0), t.CgetCallStatesString(0)) and so on. The loop then reads Item2 as the mask and Item3 as the text. The four advanced-feature rows get labels after the texts they feed, such as AddressCaps, LineFeatures, AddressFeatures and ForwardModes. That way the label says what is compared rather than naming the type number.

xunit's Assert.Equal for integers has no user-message overload, so I state the count comparison as Assert.True(bits == names.Length, message). That check is exactly as strict as before; only its failure text improves. For the shape check I leave Assert.All and use a plain foreach with Regex.IsMatch and Assert.True with a message. The pattern stays ^[A-Z0-9]+_[A-Z0-9]+$ character for character. This needs System.Text.RegularExpressions, so the import becomes one of the edits. I build the messages with string.Format, because the file uses no string interpolation anywhere.

While in that loop I also want to pin down one thing the count alone lets through: two bits mapped to the same name. A mask with bits 0 and 1 whose text reads "X_A, X_A" passes today, because the counts agree. A check that the names are distinct closes that gap, and its message names the capability too. As an example, suppose the forward modes mask were 0x00000006 and the text read "LINEFORWARDMODE_UNCOND" alone. The present loop fails with "Expected: 2, Actual: 1". The new loop fails with "ForwardModes: mask 0x00000006 has 2 bits set but "LINEFORWARDMODE_UNCOND" holds 1 names", which points straight at the broken text.

The same test ends by showing that advanced feature type 7 returns LINEERR_INVALPARAM. The failing-routine test states the rule that every failing call raises one TapiMessage naming the routine without its C prefix. So this rejection should surface as a message from getAdvancedFeatures carrying LINEERR_INVALPARAM. I take the last TapiMessage after that call and check its cFromProc and cErrorNumber. I use Last rather than Single because other calls in this test might, in principle, report something. The rejected call is the last one made, though, so its message has to be the newest.

The debug trace test has two weaknesses. First, File.Delete runs only if everything before it succeeds. If Exchange construction or File.ReadAllText throws, the temp file stays behind in the user's temp folder. I wrap the Exchange block and the read in try/finally and delete the file in the finally. The assertions run after that, on the string already read, so a failed assertion also leaves nothing behind. The existing comment says the file is read only after the Exchange is disposed, and that stays true because the read still follows the using block.

Second, the test covers only one successful call while tracing is on, and one call while it is off. Its name promises tracing "while it is on", yet nothing shows that tracing resumes when debugMode goes back to 1. Nothing shows that a failing call is traced either, and that is the case where a trace is most useful. I add CTapiLineOpen(7, 4, 6, 0) while tracing is on. Device 7 is refused with LINEERR_BADDEVICEID, as the failing-routine test shows. After the untraced close I set debugMode back to 1 and open line 2. Line 2 is valid with open: false, because the open/close test opens line 2 through OpenAll in the same setup.

For the failing call I only assert on the part of the format that the existing assertion fixes: the argument line, a newline, then "TapiLineOpen(returns ". I do not know how a negative code is printed, so I avoid guessing the digits. Instead I assert that the text does not contain "TapiLineOpen(7,4,6,0)\nTapiLineOpen(returns 0)". Even a hex rendering such as "returns 0x8..." does not contain "returns 0)", so the negative assertion is safe. The resumed open must show up as "TapiLineOpen(2,4,6,0)\nTapiLineOpen(returns 0)". The close line must still be absent, as today, and I update the comment above the test to describe all three behaviours.

The provider dialog test shows that CTapiLineTranslateDialog(3) returns LINEERR_BADDEVICEID, but not how that failure is reported. Under the file's own rule, it should raise a TapiMessage named TapiLineTranslateDialog with LINEERR_BADDEVICEID as both number and text. The two dialog calls before it succeed. So I use Single on the TapiMessage events, which also checks that the successful dialogs raised nothing. This rests on the default Exchange raising no message while it opens its lines. That is probably so, since opening valid lines succeeds, but it should be confirmed when the test first runs.

The open/close test runs a whole sequence of successful calls: open, close, OpenAll, shutdown. A report for a call that did not fail would be a diagnostic bug of its own, because it would flood users with false errors. One Assert.Empty on the TapiMessage events at the end pins that down cheaply. I place it after the final cLinesOpen check. That check line appears twice in the test, so the anchor is the CisLineOpen(2) false line together with the line after it.

The failing-routine test checks the error text of messages 0, 2 and 3, but the error number only for message 1. I add cErrorNumber checks for message 0, which must be LINEERR_INVALLINEHANDLE, and for message 2, which must be 0x8000002F. I also add the text check for message 1, which must be LINEERR_BADDEVICEID. That way every failing line call is checked on both number and text, and a mismatch between code and text is caught. I do not add a number for getAddress, because I do not know which code it carries and I would only be guessing.

In the same test I add one successful CTapiLineOpen(0, 4, 6, 0) just before the messages are collected. The existing assertion on the four cFromProc names then also proves that the success added no fifth message. Line 0 is still closed at that point, because the only open attempt on line 0 used media mode 0x10 and was refused. So the call should return 0, and I assert that too.

No existing check is dropped or weakened. The count and shape checks are restated with messages, the string pattern is unchanged, and every other assertion stays as it is. No name outside this file changes, and the tests call only members already used here. The remaining risk is the assumption that the default Exchange setup raises no TapiMessage, and the first run of the dialog test will settle that.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorriRen.topTapiEvents;
 using Xunit;
 
@@ -49,21 +50,36 @@
         public void DebugModeTracesEachCallToTheFileWhileItIsOn()
         {
             // The trace goes to a temp file. With debugMode 1 each call writes its argument line
-            // and then its return line; after debugMode 0 the close is not written.
+            // and then its return line, failing calls included; after debugMode 0 the close is not
+            // written, and setting debugMode back to 1 resumes the trace.
             string file = Path.GetTempFileName();
-            using (var x = new Exchange(open: false))
-            {
-                x.Tapi.debugFile = file;
-                x.Tapi.debugMode = 1;
-                x.Tapi.CTapiLineOpen(1, 4, 6, 0);
-                x.Tapi.debugMode = 0;
-                x.Tapi.CTapiLineClose(1);
-            }
-            // The file is read only after the Exchange is disposed.
-            string trace = File.ReadAllText(file);
-            File.Delete(file);
+            string trace;
+            try
+            {
+                using (var x = new Exchange(open: false))
+                {
+                    x.Tapi.debugFile = file;
+                    x.Tapi.debugMode = 1;
+                    x.Tapi.CTapiLineOpen(1, 4, 6, 0);
+                    x.Tapi.CTapiLineOpen(7, 4, 6, 0);
+                    x.Tapi.debugMode = 0;
+                    x.Tapi.CTapiLineClose(1);
+                    x.Tapi.debugMode = 1;
+                    x.Tapi.CTapiLineOpen(2, 4, 6, 0);
+                }
+                // The file is read only after the Exchange is disposed.
+                trace = File.ReadAllText(file);
+            }
+            finally
+            {
+                // The temp file is removed even when a call above throws.
+                File.Delete(file);
+            }
             Assert.Contains("TapiLineOpen(1,4,6,0)\nTapiLineOpen(returns 0)", trace);
+            Assert.Contains("TapiLineOpen(7,4,6,0)\nTapiLineOpen(returns ", trace);
+            Assert.DoesNotContain("TapiLineOpen(7,4,6,0)\nTapiLineOpen(returns 0)", trace);
             Assert.DoesNotContain("TapiLineClose", trace);
+            Assert.Contains("TapiLineOpen(2,4,6,0)\nTapiLineOpen(returns 0)", trace);
         }
 
         [Fact]
@@ -93,39 +109,47 @@
             using (var x = new Exchange())
             {
                 var t = x.Tapi;
-                // Each pair puts a mask beside its text; CgetAdvancedFeatures types 2, 6, 5 and 12
-                // give the masks for the address caps, line features, address features and forward
-                // modes texts.
+                // Each entry puts a capability name beside its mask and its text, so that a failure
+                // names the capability; CgetAdvancedFeatures types 2, 6, 5 and 12 give the masks for
+                // the address caps, line features, address features and forward modes texts.
                 var pairs = new[]
                 {
-                    Tuple.Create(t.CgetCallStates(0), t.CgetCallStatesString(0)),
-                    Tuple.Create(t.CgetCallFeatures(0), t.CgetCallFeaturesString(0)),
-                    Tuple.Create(t.CgetCallFeatures2(0), t.CgetCallFeatures2String(0)),
-                    Tuple.Create(t.CgetCallInfoStates(0), t.CgetCallInfoStatesString(0)),
-                    Tuple.Create(t.CgetDisconnectModes(0), t.CgetDisconnectModesString(0)),
-                    Tuple.Create(t.CgetMediaModes(0), t.CgetMediaModesString(0)),
-                    Tuple.Create(t.CgetAddressModes(0), t.CgetAddressModesString(0)),
-                    Tuple.Create(t.CgetBusyModes(0), t.CgetBusyModesString(0)),
-                    Tuple.Create(t.CgetBearerModes(0), t.CgetBearerModesString(0)),
-                    Tuple.Create(t.CgetParkModes(0), t.CgetParkModesString(0)),
-                    Tuple.Create(t.CgetDialToneModes(0), t.CgetDialToneModesString(0)),
-                    Tuple.Create(t.CgetCallCompletionModes(0), t.CgetCallCompletionModesString(0)),
-                    Tuple.Create(t.CgetAdvancedFeatures(0, 0, 2, 0), t.CgetAddressCapsString(0, 0)),
-                    Tuple.Create(t.CgetAdvancedFeatures(0, 0, 6, 0), t.CgetLineFeaturesString(0)),
-                    Tuple.Create(t.CgetAdvancedFeatures(0, 0, 5, 0), t.CgetAddressFeaturesString(0, 0)),
-                    Tuple.Create(t.CgetAdvancedFeatures(0, 0, 12, 0), t.CgetForwardModesString(0)),
-                    Tuple.Create(t.CgetPhoneFeatures(0), t.CgetPhoneFeaturesString(0)),
-                    Tuple.Create(t.CgetPhoneStates(0), t.CgetPhoneStatesString(0)),
+                    Tuple.Create("CallStates", t.CgetCallStates(0), t.CgetCallStatesString(0)),
+                    Tuple.Create("CallFeatures", t.CgetCallFeatures(0), t.CgetCallFeaturesString(0)),
+                    Tuple.Create("CallFeatures2", t.CgetCallFeatures2(0), t.CgetCallFeatures2String(0)),
+                    Tuple.Create("CallInfoStates", t.CgetCallInfoStates(0), t.CgetCallInfoStatesString(0)),
+                    Tuple.Create("DisconnectModes", t.CgetDisconnectModes(0), t.CgetDisconnectModesString(0)),
+                    Tuple.Create("MediaModes", t.CgetMediaModes(0), t.CgetMediaModesString(0)),
+                    Tuple.Create("AddressModes", t.CgetAddressModes(0), t.CgetAddressModesString(0)),
+                    Tuple.Create("BusyModes", t.CgetBusyModes(0), t.CgetBusyModesString(0)),
+                    Tuple.Create("BearerModes", t.CgetBearerModes(0), t.CgetBearerModesString(0)),
+                    Tuple.Create("ParkModes", t.CgetParkModes(0), t.CgetParkModesString(0)),
+                    Tuple.Create("DialToneModes", t.CgetDialToneModes(0), t.CgetDialToneModesString(0)),
+                    Tuple.Create("CallCompletionModes", t.CgetCallCompletionModes(0), t.CgetCallCompletionModesString(0)),
+                    Tuple.Create("AddressCaps", t.CgetAdvancedFeatures(0, 0, 2, 0), t.CgetAddressCapsString(0, 0)),
+                    Tuple.Create("LineFeatures", t.CgetAdvancedFeatures(0, 0, 6, 0), t.CgetLineFeaturesString(0)),
+                    Tuple.Create("AddressFeatures", t.CgetAdvancedFeatures(0, 0, 5, 0), t.CgetAddressFeaturesString(0, 0)),
+                    Tuple.Create("ForwardModes", t.CgetAdvancedFeatures(0, 0, 12, 0), t.CgetForwardModesString(0)),
+                    Tuple.Create("PhoneFeatures", t.CgetPhoneFeatures(0), t.CgetPhoneFeaturesString(0)),
+                    Tuple.Create("PhoneStates", t.CgetPhoneStates(0), t.CgetPhoneStatesString(0)),
                 };
                 foreach (var p in pairs)
                 {
-                    // The bits set in the mask must match the number of comma-separated names,
-                    // each shaped like PREFIX_NAME; a one-bit mask such as media modes gives a
-                    // single name.
-                    int bits = Enumerable.Range(0, 32).Count(b => (p.Item1 & (1 << b)) != 0);
-                    string[] names = p.Item2.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.Equal(bits, names.Length);
-                    Assert.All(names, n => Assert.Matches("^[A-Z0-9]+_[A-Z0-9]+$", n));
+                    // The bits set in the mask must match the number of distinct comma-separated
+                    // names, each shaped like PREFIX_NAME; a one-bit mask such as media modes gives a
+                    // single name. Every failure message names the capability, its mask and its text.
+                    int bits = Enumerable.Range(0, 32).Count(b => (p.Item2 & (1 << b)) != 0);
+                    string[] names = p.Item3.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                    Assert.True(bits == names.Length, string.Format(
+                        "{0}: mask 0x{1:X8} has {2} bits set but \"{3}\" holds {4} names",
+                        p.Item1, p.Item2, bits, p.Item3, names.Length));
+                    Assert.True(names.Distinct().Count() == names.Length, string.Format(
+                        "{0}: \"{1}\" repeats a name", p.Item1, p.Item3));
+                    foreach (string n in names)
+                    {
+                        Assert.True(Regex.IsMatch(n, "^[A-Z0-9]+_[A-Z0-9]+$"), string.Format(
+                            "{0}: \"{1}\" in \"{2}\" is not shaped like PREFIX_NAME", p.Item1, n, p.Item3));
+                    }
                 }
                 Assert.Contains("LINECALLSTATE_ONHOLDPENDTRANSFER", t.CgetCallStatesString(0));
                 Assert.Equal("LINEMEDIAMODE_INTERACTIVEVOICE", t.CgetMediaModesString(0));
@@ -133,6 +157,10 @@
                 // an invalid parameter.
                 Assert.Equal(255, t.CgetAdvancedFeatures(0, 0, 3, 0));
                 Assert.Equal(Exchange.LINEERR_INVALPARAM, t.CgetAdvancedFeatures(0, 0, 7, 0));
+                // The rejected type is reported like any other failure, as the newest TapiMessage.
+                var m = x.Of<TapiMessageEventArgs>().Last();
+                Assert.Equal("getAdvancedFeatures", m.cFromProc);
+                Assert.Equal(Exchange.LINEERR_INVALPARAM, m.cErrorNumber);
             }
         }
 
@@ -146,6 +174,11 @@
                 Assert.Equal(0, x.Tapi.CTapiLineConfigDialog(2));
                 Assert.Equal(0, x.Tapi.CTapiLineTranslateDialog(0));
                 Assert.Equal(Exchange.LINEERR_BADDEVICEID, x.Tapi.CTapiLineTranslateDialog(3));
+                // Only the refused device is reported, naming the dialog routine and the error.
+                var m = x.Of<TapiMessageEventArgs>().Single();
+                Assert.Equal("TapiLineTranslateDialog", m.cFromProc);
+                Assert.Equal(Exchange.LINEERR_BADDEVICEID, m.cErrorNumber);
+                Assert.Equal("LINEERR_BADDEVICEID", m.cErrorText);
             }
         }
 
@@ -173,6 +206,8 @@
                 Assert.Equal(0, t.CTapiLineShutdown());
                 Assert.False(t.CisLineOpen(2));
                 Assert.Equal(0, x.Of<NumLinesOpenEventArgs>().Last().cLinesOpen);
+                // None of these calls fails, so none is reported through TapiMessage.
+                Assert.Empty(x.Of<TapiMessageEventArgs>());
             }
         }
 
@@ -190,11 +225,16 @@
                 // An address index past the line's single address returns an empty string rather
                 // than a code, but it is still reported.
                 Assert.Equal("", x.Tapi.CgetAddress(0, 1));
+                // A call that succeeds adds no message, so the four failures stay the only ones.
+                Assert.Equal(0, x.Tapi.CTapiLineOpen(0, 4, 6, 0));
                 var m = x.Of<TapiMessageEventArgs>().ToArray();
                 Assert.Equal(new[] { "TapiLineClose", "TapiLineOpen", "TapiLineOpen", "getAddress" }, m.Select(e => e.cFromProc));
                 Assert.Equal("LINEERR_INVALLINEHANDLE", m[0].cErrorText);
+                Assert.Equal(Exchange.LINEERR_INVALLINEHANDLE, m[0].cErrorNumber);
                 Assert.Equal(Exchange.LINEERR_BADDEVICEID, m[1].cErrorNumber);
+                Assert.Equal("LINEERR_BADDEVICEID", m[1].cErrorText);
                 Assert.Equal("LINEERR_INVALMEDIAMODE", m[2].cErrorText);
+                Assert.Equal(unchecked((int)0x8000002F), m[2].cErrorNumber);
                 Assert.Equal("LINEERR_INVALADDRESSID", m[3].cErrorText);
             }
         }
